Reading a state sync message into a PlayerStateSyncInfo that was already filled overwrites its scalars but piles new throwing-object ids and buffs onto the old ones. Let callers ask for the lists to match the latest message, while existing calls keep today's appending.

PlayerStateSyncInfo.OnDeserialize treats its two kinds of data differently. Scalars such as StarNum and ViewSizeScale are assigned, so the latest message wins. The ids are added to ThrowingObjectNetIdList, and the buffs are appended after any already in BuffObjectList, so earlier entries stay. That is harmless for a fresh record, but a record that is read into twice ends up with current scalars next to lists that mix two messages. HeroMessageHandler keeps its SyncInfo in a field and calls OnDeserialize(reader) on it, so reuse is at least possible there; whether that handler really reads more than once still has to be checked.

I could clear the lists on every read, but appending is the documented behaviour and some caller may probably rely on it, for instance by filling a list beforehand. An optional replaceLists parameter that defaults to false leaves the existing call compiling and behaving as it does now, and a caller that reuses a record can opt in. Callers could also clear the public lists themselves, but then each of them has to remember both lists and do it before every read. One switch covers both lists, since keeping old ids beside fresh buffs makes little sense.

Take a record holding ids 4 and 7 that reads a message carrying 7 and 9. Today the list becomes 4, 7, 7, 9, and it still does when the argument is omitted. With replaceLists set to true it becomes 7, 9. If the message carries no ids, today's list stays at 4, 7, while the replacing read leaves it empty, which is the case where stale entries would mislead most.

I clear after the message has been read, so a failure while reading it does not cost the record its old entries. Clearing in place rather than assigning new lists means that anyone holding a reference to either list keeps seeing the current contents. The comment on ThrowingObjectNetIdList promises appending without exception, so it has to mention the new choice. A test should read two messages into one record in both modes, check ids and buffs alike, and include an empty second message.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Holds network ids copied element by element from the message; OnDeserialize appends them
-        /// after any ids the list already holds.
+        /// after any ids the list already holds, unless it is told to replace the lists.
         /// </summary>
         public List<int> ThrowingObjectNetIdList = new List<int>();
         /// <summary>
@@ -61,7 +61,13 @@
         /// message with ToProto on write.
         /// </summary>
         public List<BaseBuffObject> BuffObjectList = new List<BaseBuffObject>();
-        public void OnDeserialize(BinaryReader reader)
+
+        /// <summary>
+        /// By default both lists grow with every read, while the scalar fields are overwritten.
+        /// Pass replaceLists as true when one record is read into more than once, so that the
+        /// lists hold only what the latest message carries.
+        /// </summary>
+        public void OnDeserialize(BinaryReader reader, bool replaceLists = false)
         {
             // Reads one length-prefixed protobuf message; the field copies below follow the same
             // order as OnSerialize.
@@ -81,12 +87,19 @@
             this.StarNum = proto.StarNum;
             this.ViewSizeScale = proto.ViewSizeScale;
 
+            if (replaceLists)
+            {
+                // Cleared in place, so references to either list held elsewhere stay current.
+                this.ThrowingObjectNetIdList.Clear();
+                this.BuffObjectList.Clear();
+            }
+
             for (int i = 0; i < proto.ThrowingObjectNetIdList.Count; ++i)
             {
                 this.ThrowingObjectNetIdList.Add(proto.ThrowingObjectNetIdList[i]);
             }
 
-            // Buffs are appended in message order, after any already in BuffObjectList.
+            // Buffs are appended in message order, after any still in BuffObjectList.
             for (int i = 0; i < proto.BuffObjectList.Count; i++)
             {
                 var buff = BaseBuffObject.FromProto(proto.BuffObjectList[i]);
